The second lookup test can pass without its local server ever answering. The server loop runs in a task that nobody observes. If the second request never reaches it, or writing a reply throws, the test still passes as long as the lookup returns nothing. The test should fail unless both replies were actually served and the serving loop ended cleanly.

In GetResults_ReadsAReplyOverSeveralLines_AndOneWithoutResults, a TcpListener is started and a Task.Run loop accepts two connections, one per entry in replies. The returned task is thrown away. The test then makes two lookups. It asserts that the first yields IBM and that the second yields nothing, and it stops the listener in finally. Nothing links the assertions to what the loop actually did.

That is a real hole for the second assertion, Assert.Empty. An empty result is exactly what a failed lookup would most likely produce. The test also installs Msg.Listener, which suggests YahooLookup probably catches request errors, reports them through Msg and returns an empty list. Suppose the second request never connects, or the loop faults while writing the second reply's body. The first case leaves the loop blocked in AcceptTcpClient. The second leaves an exception inside an unobserved task. Either way the second lookup still returns nothing, so Assert.Empty passes and the test reports that an error-only reply was handled when no such reply was ever read.

The fix is to keep the task in a local, serving, and after both lookups assert that it finishes within a bounded wait. Task.Wait(int) returns false on timeout. I wrap it in Assert.True with a message, so a loop that never served both replies fails the test with a clear reason. If the loop faulted, Wait rethrows its exception as an AggregateException, and xunit reports that as a failure too. I use the millisecond overload so that no new import is needed for TimeSpan. Other options fit this test less well. Counting served replies in a shared field would need its own synchronisation and would still miss the faulted case. Checking messages sent to Msg.Listener depends on what YahooLookup reports, which I would still have to check. Five seconds is generous, because by the time both lookups have returned the loop should already be done.

Here is what the two cases give. Today, if the first reply goes out but the second connection is never accepted, GetResults("ibm") probably returns an empty list and the test passes. With the new lines, serving.Wait(5000) returns false and the test fails with the message about the stand-in server. If stream.Write throws an IOException in the loop, today the exception vanishes. With the new lines, Wait rethrows it and the test fails. When everything works, both replies are written, the loop ends, Wait returns true at once, and the assertions and their order are unchanged.

The wait goes inside try, before finally stops the listener. If it ran after listener.Stop, a blocked AcceptTcpClient would throw and the real cause would be hidden. The comment above the loop gets one more sentence saying its task is kept so the test can observe it. The first test and its Server are left alone.

@@ -62,8 +62,9 @@
 			};
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			// Answers each request with the next reply, whatever was asked.
-			Task.Run(() =>
+			// Answers each request with the next reply, whatever was asked. The task is kept so the
+			// test can check that both replies really went out and that nothing failed on the way.
+			Task serving = Task.Run(() =>
 			{
 				foreach (string reply in replies)
 				{
@@ -90,6 +91,9 @@
 				// The second request gets the reply with only an error, so this lookup yields no
 				// results.
 				Assert.Empty(new YahooLookup().GetResults("ibm"));
+				// A lookup whose request failed would also come back empty, so the serving task must
+				// have ended after both replies; if it faulted, Wait rethrows its exception here.
+				Assert.True(serving.Wait(5000), "The stand-in server did not serve both replies.");
 			}
 			finally
 			{
